Every launch of the game forgets which training mode, map and difficulty the player last picked. It always starts on mode 5 with hall_classic at difficulty 1, even though all the options (sensitivity, volumes, crosshair) survive a restart. A player who mostly trains one mode has to choose it again each session. The best-score lookup then points at the default key until they do.

The last chosen mode, map and difficulty should be remembered between sessions and restored at start-up. A stored choice that no longer names an existing map must fall back safely rather than break the menu.

The controller keeps the mode selection in four static fields. game_mode starts at 5, difficulty at 1, level_name at "hall_classic" and old_level at 0. Start reads six option keys from PlayerPrefs and fills the levels table. None of the selection fields is ever written to or read from PlayerPrefs. Each frame, Update resets level_name, difficulty and old_level when game_mode differs from old_game_mode. It then rebuilds save_name from level_name, game_mode and difficulty. So a fresh process always begins at the initialisers, and the options persist but the selection does not.

The gap matters beyond convenience. Score_Controller reads the best score with PlayerPrefs.GetInt(GameController.save_name), so the key depends directly on the restored selection. Say a player last trained mode 3 on the third map at difficulty 2. Today the next session starts with save_name "hall_classic51", because the initialisers give hall_classic, 5 and 1. With the selection restored, the same start gives level_name levels[3,2], which is "box_long_penta", and save_name becomes "box_long_penta32". That is the key the player was last building scores under.

What to store is the first decision. The menu sets old_level to the dropdown index, and levels maps a mode and an index to a scene name. So I store the mode, the level index and the difficulty as three new int keys: "saved_game_mode", "saved_level" and "saved_difficulty". On load I rebuild level_name from the table instead of storing the name string. That keeps old_level and level_name consistent, and the dropdown will probably show the right entry again. A stored string could also drift out of step with the table if maps are renamed; an index at least lands on whatever the table now holds. The existing option keys and their meaning stay untouched.

Restoring has to happen after the levels table is filled. Start assigns levels[1,0] through levels[6,0] near its end, so the load goes right after the last row, before the Scene_Controller resets and DontDestroyOnLoad. Doing it earlier, next to the other PlayerPrefs reads, would look tidier. But the validation needs the table, and every cell is still null at that point.

Validation follows from the table's shape. It is 20 by 20, only rows 1 to 6 are filled, and every other cell is null. A stored mode is accepted only if it lies within levels.GetLength(0) and levels[mode, 0] is not null. Otherwise the current game_mode stays, and the level falls back to index 0. For example, a stored mode of 9 finds levels[9,0] null, so the player starts on mode 5 and hall_classic as today. A stored index is accepted only if it lies within levels.GetLength(1) and names a non-null cell in that row. A stored mode 3 with level 5 finds levels[3,5] null and lands on index 0, "b_plant_penta". For difficulty I only know that Scene_Controller subtracts 0.1f times it from a timer, and that 1 is the reset value. I do not know its upper bound, so I only clamp values below 1 up to 1 and leave larger ones alone.

While restoring I set old_game_mode together with game_mode. If I did not, the next Update would see them differ. It would then wipe the restored level and difficulty back to index 0 and difficulty 1, and the whole feature would be undone on the first frame.

Saving is the other half. The cleanest place is the end of Update. By then the mode-change block has done its reset, so a mode switch is stored with old_level 0 and difficulty 1. That matches what the player sees. Writing three PlayerPrefs ints every frame would work, but it is needless churn. So I keep private static copies of the last stored values and write only when one of the three differs. The copies start at -1 so the first call always writes. They are private because no other class needs them, and static to match the rest of the state, which lives in statics shared by every instance. The load also ends by calling the save, so the copies and the stored keys agree from the start, and missing keys get written just as the option defaults are.

One alternative is to save from Menu_Controller, where the player actually makes the choice. That spreads the persistence across two classes, and any other code that assigns game_mode or difficulty would be missed. The change detection here catches every path, because it compares the statics themselves.

The duplicate-instance case needs a thought. Destroy takes effect at frame end, so a second controller arriving with a reloaded scene still runs all of Start, including the new load. The surviving instance's Update has already stored the current selection, so the duplicate reads back the same values and assigns them unchanged. The first launch with no keys is the other edge case. The defaults are game_mode 5, index 0 and difficulty 1, which rebuild level_name as levels[5,0], "hall_classic" — the same state the initialisers give today.

I do not call PlayerPrefs.Save. The file never does, and the option writes rely on Unity flushing at quit in the same way, so an explicit flush here would be inconsistent. The header comment currently says only the settings are loaded and describes Update's per-frame work. I update it to mention the restored selection, its fallback, and the change-only writes, so it stays true.

Callers are unaffected in their types and names. game_mode, difficulty, level_name, old_level and save_name keep their declarations. Menu_Controller can go on assigning old_level and loading level_name. The only behaviour a caller notices is that these fields may hold restored values after Start rather than the initialisers.

A test should pin a few things down. With stored keys 3, 2 and 2, Start should leave game_mode 3, old_game_mode 3, old_level 2, level_name "box_long_penta" and difficulty 2. The first Update should then keep them and give save_name "box_long_penta32". A stored mode 9, or a stored level 5 in mode 3, should fall back as described. After game_mode changes to 4 and Update runs, the keys should read 4, 0 and 1.

@@ -2,9 +2,11 @@
  * Holds the game-wide settings and the current mode choice in static fields, loads them from
  * PlayerPrefs in Start, and keeps its object alive across scene loads. Each setting has a tmp copy
  * and a cur copy: both take the saved value when the key exists, and otherwise the default is
- * written to PlayerPrefs. Each frame it resets the level and difficulty when game_mode changes,
- * applies the saved music volume and rebuilds save_name, the key Score_Controller uses for the
- * best score.
+ * written to PlayerPrefs. Start also restores the last chosen mode, level index and difficulty,
+ * falling back to the current mode and its first level when the saved values name no level.
+ * Each frame it resets the level and difficulty when game_mode changes, stores the mode, level
+ * index and difficulty in PlayerPrefs whenever they differ from what was last stored, applies the
+ * saved music volume and rebuilds save_name, the key Score_Controller uses for the best score.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,11 @@
 	
 	public static string save_name;
 	
+	//Последний сохранённый выбор режима, карты и сложности
+	private static int saved_game_mode = -1;
+	private static int saved_level = -1;
+	private static int saved_difficulty = -1;
+	
 	public static int options_mode = 5;
 	
 	public static int tmp_game_sens = 0;
@@ -161,6 +168,11 @@
 		
 		//Строка режим 6
 		levels[6,0] = "hall_fastaim";
+		
+		
+		//Восстанавливаем последний выбор режима, карты и сложности
+		// This has to run after the table is filled, since the saved values are checked against it.
+		LoadSelection();
 
 
 		Scene_Controller.game_end = 0;
@@ -195,5 +207,73 @@
 		
 		// hall_classic, mode 5 and difficulty 1 give the key hall_classic51.
 		save_name = level_name + game_mode + difficulty; 
+		
+		
+		//Сохраняем выбор режима, карты и сложности
+		SaveSelection();
+	}
+	
+	void LoadSelection()
+	{
+		int mode = game_mode;
+		int level = 0;
+		int diff = difficulty;
+		
+		if(PlayerPrefs.HasKey("saved_game_mode"))
+		{
+			mode = PlayerPrefs.GetInt("saved_game_mode");
+		}
+		
+		if(PlayerPrefs.HasKey("saved_level"))
+		{
+			level = PlayerPrefs.GetInt("saved_level");
+		}
+		
+		if(PlayerPrefs.HasKey("saved_difficulty"))
+		{
+			diff = PlayerPrefs.GetInt("saved_difficulty");
+		}
+		
+		// A mode whose row has no first level is not playable, so keep the current mode instead.
+		if(mode < 0 || mode >= levels.GetLength(0) || levels[mode, 0] == null)
+		{
+			mode = game_mode;
+			level = 0;
+		}
+		
+		if(level < 0 || level >= levels.GetLength(1) || levels[mode, level] == null)
+		{
+			level = 0;
+		}
+		
+		if(diff < 1)
+		{
+			diff = 1;
+		}
+		
+		// old_game_mode follows game_mode so that Update does not reset the restored choice.
+		game_mode = mode;
+		old_game_mode = mode;
+		old_level = level;
+		level_name = levels[mode, level];
+		difficulty = diff;
+		
+		SaveSelection();
+	}
+	
+	void SaveSelection()
+	{
+		if(saved_game_mode == game_mode && saved_level == old_level && saved_difficulty == difficulty)
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetInt("saved_game_mode", game_mode);
+		PlayerPrefs.SetInt("saved_level", old_level);
+		PlayerPrefs.SetInt("saved_difficulty", difficulty);
+		
+		saved_game_mode = game_mode;
+		saved_level = old_level;
+		saved_difficulty = difficulty;
 	}
 }
